The configuration reader can only read the settings file that sits beside the running program. An administrative tool that needs the settings of another installed program, or a test that wants its own settings, has to put a file into the running program's folder first.

Let callers choose which settings file to read, by file or by folder, with relative paths taken from the program's location. An explicit choice must win over an injected reader, a blank path must be refused at once, and callers should be able to ask a reader which file it uses. Existing callers must see no difference.

The path is decided in one place today: m_FileName is a readonly field whose initializer joins the application's base directory with TORMETO.Application.config. Every instance gets that same value, and nothing a caller passes can influence it. FromServer takes a bool, but its body just returns FromClient(), so it leads to the same file or to the injected reader.

The static s_ApplicationConfigReader looks like a way around this, but it does not help much. Whoever sets it needs an instance, and the only constructor is protected and takes no arguments, so outside code has to derive a class first. That derived class still inherits the fixed path. A test that wants a different SaasClientType, which the service code compares with SaasClientType.Saas1 to choose a branch, therefore has no direct way to supply a small file of its own.

I considered making the path a settable static, in the same spirit as the injected reader. That would redirect every reader in the process, so a tool comparing two installations would have to keep switching it back and forth. A separate factory method beside FromClient and FromServer fits better: each reader carries its own path, the field stays readonly, and the global hook is left as it is. Opening the constructor to the public would also work, but the class hands out its readers through static From methods, and FromFile follows that pattern.

For the construction itself, I move the default path out of the field initializer and into the parameterless constructor, which chains to a private one that takes the full path. The protected constructor keeps its signature, so any derived class still compiles and still ends up with the same default file. The file name becomes a private constant, because the folder case needs it as well and I do not want the literal in two places.

Relative paths need a decision. Resolving them against the current directory would make the result depend on how the program was started, while the default is already anchored at the base directory. I use that same anchor: Path.Combine leaves an absolute argument alone and joins a relative one to the base directory, and Path.GetFullPath then folds away any parent segments. The stored path is therefore readable wherever it ends up being displayed.

Accepting a folder is worth the two extra lines. Another program's settings use the same standard name, so the natural thing to hand over is its installation folder. If the resolved path is an existing directory, FromFile appends the constant. If nothing exists at that path, it is treated as a file path, because I cannot tell what was meant. The directory check happens once, when the reader is created, so a folder that appears later does not change the reader.

Take a program running from C:\Tools\Viewer\. At present a reader that is not injected always points to C:\Tools\Viewer\TORMETO.Application.config, and there is no argument that changes this. With the new method, FromFile(@"..\Server"), where that folder exists, gives C:\Tools\Server\TORMETO.Application.config, and FromFile(@"D:\Work\test.config") gives exactly D:\Work\test.config as long as it is not a folder. FromClient() with nothing injected still gives the Viewer path.

A blank argument has to be rejected explicitly. Combined with the base directory, an empty string would resolve to the program's own folder, and the folder rule would then quietly select the default file, which hides a mistake in the caller. Null, empty and whitespace-only input all raise ArgumentException immediately. A missing file is another matter: creating a reader touches no file today, and I keep it that way, so the failure should come when the first value is fetched. The loading code probably already reports it using m_FileName, which I still have to confirm.

FromFile ignores s_ApplicationConfigReader on purpose. Someone who names a file wants that file, and returning an injected reader instead would be surprising. The other direction becomes useful, though: a caller can assign the result of FromFile to the static field, and FromClient and FromServer then serve it without any derived class. The comment on the static gets a sentence about this, and the class summary no longer says that only the file beside the program is read. Since the path can now vary, a read-only FileName property exposes the resolved value.

Tests should pin down the resolution through FileName: an absolute file, a relative path with parent segments, an existing folder, and the three blank inputs. Another should write two files with different AppId values and check that two readers do not mix them up. One more should set the static reader and confirm that FromFile still uses its own path while FromClient returns the injected instance. The unchanged default deserves a check as well, comparing FileName from FromClient with the base directory plus the standard name.

@@ -7,19 +7,26 @@
 namespace TORMETO.BaseFramework
 {
     /// <summary>
-    /// プログラムと同じ場所の環境設定ファイル TORMETO.Application.config の ProgramEnvironment セクションを読み取ります。
+    /// 環境設定ファイルの ProgramEnvironment セクションを読み取ります。
+    /// 既定ではプログラムと同じ場所の TORMETO.Application.config を、<see cref="FromFile"/> では指定されたファイルを読みます。
     /// </summary>
     public class ApplicationConfigReader : IDisposable
     {
         /// <summary>
         /// 呼び出し元が差し込んだリーダーです。設定されている間は <see cref="FromClient"/> と <see cref="FromServer"/> がこれを返します。
+        /// <see cref="FromFile"/> には影響しません。<see cref="FromFile"/> が返すリーダーを差し込むこともできます。
         /// </summary>
         public static ApplicationConfigReader s_ApplicationConfigReader;
 
         /// <summary>
+        /// 環境設定ファイルの既定の名前です。
+        /// </summary>
+        private const string DefaultFileName = "TORMETO.Application.config";
+
+        /// <summary>
         /// 環境設定ファイルのパスです。
         /// </summary>
-        private readonly string m_FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TORMETO.Application.config");
+        private readonly string m_FileName;
 
         /// <summary>
         /// 読み込んだエントリです。
@@ -27,10 +34,20 @@
         private Dictionary<string, string> m_Entries;
 
         /// <summary>
-        /// ApplicationConfigReader クラスのインスタンスを初期化します。
+        /// プログラムと同じ場所の環境設定ファイルを読む ApplicationConfigReader クラスのインスタンスを初期化します。
         /// </summary>
         protected ApplicationConfigReader()
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultFileName))
         {
+        }
+
+        /// <summary>
+        /// 指定された環境設定ファイルを読む ApplicationConfigReader クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="fileName">環境設定ファイルの完全なパス。</param>
+        private ApplicationConfigReader(string fileName)
+        {
+            m_FileName = fileName;
         }
 
         /// <summary>
@@ -51,6 +68,32 @@
         {
             return FromClient();
         }
+
+        /// <summary>
+        /// 指定された環境設定ファイルを読み取るリーダーを返します。
+        /// </summary>
+        /// <remarks>
+        /// 差し込まれたリーダーがあっても、常に指定されたファイルを読みます。
+        /// ファイルの有無はここでは確認せず、最初に値を取得するときに確認します。
+        /// </remarks>
+        /// <param name="path">環境設定ファイルのパス。相対パスはプログラムの場所を基準にします。既存のフォルダーを指定した場合は、その中の TORMETO.Application.config を読みます。</param>
+        /// <returns>指定された環境設定ファイルのリーダー。</returns>
+        /// <exception cref="ArgumentException">パスが null、空、または空白のみの場合。</exception>
+        public static ApplicationConfigReader FromFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("環境設定ファイルのパスを指定してください。", nameof(path));
+
+            var fileName = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (Directory.Exists(fileName))
+                fileName = Path.Combine(fileName, DefaultFileName);
+            return new ApplicationConfigReader(fileName);
+        }
+
+        /// <summary>
+        /// このリーダーが読む環境設定ファイルのパスを取得します。ファイルが存在するとは限りません。
+        /// </summary>
+        public string FileName => m_FileName;
 
         /// <summary>
         /// アプリケーション識別IDを取得します。
